When saving a job fails part way, the job and its files are left in a mixed state. The job already reports the new path as its project file, a fresh support folder can stay behind empty, and the caption file can hold new text beside old settings. An empty support folder also hides the captions the next time the job is loaded. After a failed save, the job should report its former project file, and its INI and caption files should be as they were. The caller must still receive the original error. Loading should ignore a support folder that holds no String.def.

Save does its work in a fixed order. It assigns ProjectFile, creates the support folder, lets SaveProperties fill the document, writes the caption file through SaveCaptionString, and writes the main INI file last. Each of those steps after the assignment can throw: the folder may not be creatable, a subclass override may fail, either file may be read-only or locked, or the disk may fill up. Nothing in the method reacts to that, so whatever has already happened stays in place.

The first consequence is in memory. Take a job whose ProjectFile is jobs\a.ini, and call Save with out\b.ini where b.ini cannot be written. Under the present lines the exception reaches the caller, but ProjectFile already says out\b.ini. SupportDataDirectory is derived from ProjectFile, so from then on the job looks for its support data under out, for a project file that does not exist. With the new lines the same call throws the same exception and ProjectFile reads jobs\a.ini again.

The second consequence is on disk, and it comes from how Save and LoadCaptionString fit together. Loading starts with the project file name as the key and switches to the Uid as soon as Directory.Exists says that the Uid folder is there. Suppose jobs\a.ini keeps its captions under the key a and has no Uid folder yet. Save creates that folder before calling SaveProperties, so if SaveProperties throws, an empty folder remains. The next load picks the Uid as the key and asks for Caption and Description in a folder that has neither, so the name the user gave the job is probably lost from view although it is still stored.

The third consequence is a mismatch between the two files. If the job is renamed from Invoices to Receipts and the main INI write then fails, the caption file already says Receipts while the settings are the old ones. The main file itself may also be cut short if the failure comes in the middle of writing it.

The obvious first idea is to assign ProjectFile at the end, after everything has succeeded. The comment in Save rules that out: SupportDataDirectory depends on ProjectFile, and both the folder creation and the caption write need it. An override of SaveProperties may well rely on it too; ProjectInfo does override that method and calls the base version. So the assignment has to stay first, and the right answer is to remember the former value and put it back on failure.

For the files I consider writing to temporary names and moving them into place. That makes each file safer on its own, but there are two files, so a failure between the two moves still leaves a mismatch and still needs an undo step. It also replaces existing files with new ones, which can drop attributes or permissions. Keeping the former bytes in memory and writing them back is simpler, and these are small INI files, so the cost is slight.

The snapshot of each file is taken immediately before that file is written, not at the start. This matters because restoring a file means truncating and rewriting it. If the caption write fails, the project file has not been touched, and rewriting it then would only put an intact file at risk. With late snapshots the undo step acts only on files whose write has at least begun. A file that did not exist before is represented by null content, and restoring it means deleting whatever the failed save produced.

The support folder needs more care. I record it as created only when it was absent beforehand and CreateDirectory has returned. The undo then removes it without the recursive flag, so it goes only if it is empty. A subclass may have placed its own files there during SaveProperties, and I have no grounds for destroying those. This means such files can survive a failed save, as can a parent directory that CreateDirectory had to make on the way.

That remaining case is why the load side must change as well. A leftover folder with other files in it, or an empty one from an earlier failure, should not be taken as proof that captions are there. Testing for String.def inside the folder asks the question that really matters. For the jobs\a.ini example with an empty Uid folder beside it, the present lines choose the Uid and the new ones keep a. When the folder does hold String.def, the key is still the Uid. The file name now serves both the saving and the loading side, so it becomes a private constant with the same value.

One thing still has to be checked: whether ProjectUtility.LoadString can draw on any file in the folder other than String.def. Save writes its captions only to CaptionFileName, so folders made here are fine, but a folder prepared by hand with some other caption file would now be passed over. I also leave the way searched_dir is joined as it is, since that is a separate question from failed saves.

The undo must never hide the real error. Save uses a bare catch followed by a bare throw, so the caller gets the same exception with its type and message. Inside the undo, IOException and UnauthorizedAccessException are swallowed for each file and for the folder separately, so a read-only project file that refuses the restore does not stop the captions from being put back. In that particular case the refused restore is harmless, because the file was refused to the save as well. On a full disk the restore is best effort and can fail.

There is a small new demand on the success path: an existing file is read before it is overwritten. A file that may be written but not read would now make Save fail, where it might have passed before. That is an unusual setup for a job file, and without reading it there would be nothing to restore, so I accept it. The order of writing, the content of the files and the resulting ProjectFile do not change for a save that succeeds.

Tests can drive this with a small subclass whose SaveProperties throws on demand. After a first save fails, ProjectFile should be null again and the Uid folder should be gone. After a failed save to a second path, ProjectFile should be the first path. For the late failure, making the existing project INI read-only should lead to an exception, an unchanged String.def and an unchanged project file.

On the load side, a test should create an empty Uid folder next to a project whose captions sit under the file name key and expect those captions, then add String.def to the folder and expect the values from there. A last test should let the throwing subclass leave a file of its own in the new folder, and check that this file survives and that the exception the caller sees is the one the subclass threw.

@@ -2,8 +2,9 @@
  * Base for a saved job that carries a name, description, numeric id, Guid, type mask and an
  * ActionProject. Save writes launch settings to an INI file at the chosen path, then writes the
  * caption and description to String.def in a folder beside it named after the Guid.
- * LoadCaptionString reads them back and prefers that folder when it exists. SupportDataDirectory
- * and CaptionFileName throw until ProjectFile is set, and Save sets it. Subclasses override
+ * LoadCaptionString reads them back and prefers that folder when it holds a String.def.
+ * SupportDataDirectory and CaptionFileName throw until ProjectFile is set, and Save sets it. A
+ * Save that fails puts ProjectFile and both files back as they were. Subclasses override
  * SaveProperties to add their own keys.
  */
 namespace DocumentCapture
@@ -31,6 +32,10 @@
         /// Id given to a newly created job.
         /// </summary>
         protected const int NullId = 0;
+        /// <summary>
+        /// Name of the caption file inside the support folder.
+        /// </summary>
+        private const string CaptionFile = "String.def";
 
 
         private string name;
@@ -76,6 +81,10 @@
         }
 
         private string project_file;
+        /// <summary>
+        /// Path of the last successful Save. While Save is running it already holds the new path,
+        /// and it returns to the former one when Save throws.
+        /// </summary>
         public string ProjectFile {
             get { return this.project_file; }
             protected set { this.project_file = value; }
@@ -86,7 +95,7 @@
         /// </summary>
         protected string CaptionFileName {
             get {
-                return Path.Combine(this.SupportDataDirectory, "String.def");
+                return Path.Combine(this.SupportDataDirectory, CaptionFile);
             }
         }
 
@@ -127,15 +136,63 @@
             this.ProjectTypeMask = info.ProjectTypeMask;
         }
 
+        /// <summary>
+        /// Writes the job to fileName. When any step throws, ProjectFile, the caption file and the
+        /// main INI file are put back as they were and the exception is passed on.
+        /// </summary>
         public void Save(string fileName) {
             IniDocument document = new IniDocument();
+            string previousProjectFile = this.ProjectFile;
+            string createdDirectory = null;
+            FileSnapshot captions = null;
+            FileSnapshot project = null;
+
             // ProjectFile must be set first because SupportDataDirectory is derived from it. The
             // main INI file is written last, after the properties and the caption file.
             this.ProjectFile = fileName;
-            Directory.CreateDirectory(this.SupportDataDirectory);
-            this.SaveProperties(document);
-            this.SaveCaptionString();
-            document.Save(fileName);
+            try {
+                string supportDirectory = this.SupportDataDirectory;
+                bool isNewDirectory = !Directory.Exists(supportDirectory);
+                Directory.CreateDirectory(supportDirectory);
+                if (isNewDirectory) {
+                    createdDirectory = supportDirectory;
+                }
+                this.SaveProperties(document);
+
+                // Each snapshot is taken right before its file is written, so that a failure
+                // never rewrites a file that this Save has not reached.
+                captions = new FileSnapshot(this.CaptionFileName);
+                this.SaveCaptionString();
+                project = new FileSnapshot(fileName);
+                document.Save(fileName);
+            } catch {
+                this.UndoFailedSave(previousProjectFile, createdDirectory, captions, project);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed Save has done so far. Arguments are null for the steps that
+        /// were not reached.
+        /// </summary>
+        private void UndoFailedSave(string previousProjectFile, string createdDirectory,
+            FileSnapshot captions, FileSnapshot project) {
+            this.ProjectFile = previousProjectFile;
+            if (project != null) {
+                project.TryRestore();
+            }
+            if (captions != null) {
+                captions.TryRestore();
+            }
+            if (createdDirectory != null) {
+                try {
+                    // Not recursive: files that a subclass has put there are kept.
+                    Directory.Delete(createdDirectory);
+                } catch (IOException) {
+                    // The error that made Save fail is the one to report.
+                } catch (UnauthorizedAccessException) {
+                }
+            }
         }
 
         private void SaveCaptionString() {
@@ -175,15 +232,16 @@
 
         /// <summary>
         /// The key defaults to the project file name without extension, looked up in the same
-        /// directory. If a folder named after the Uid sits beside the file, the Uid becomes the
-        /// key, so Uid must already hold the saved value before this is called.
+        /// directory. If a folder named after the Uid sits beside the file and holds a String.def,
+        /// the Uid becomes the key, so Uid must already hold the saved value before this is
+        /// called. A folder without that file is ignored.
         /// </summary>
         protected void LoadCaptionString(string fileName) {
             string dir = Path.GetDirectoryName(fileName);
             string key = Path.GetFileNameWithoutExtension(fileName);
 
             string searched_dir = dir + Path.DirectorySeparatorChar + this.Uid.ToString();
-            if (Directory.Exists(searched_dir)) {
+            if (File.Exists(Path.Combine(searched_dir, CaptionFile))) {
                 key = this.Uid.ToString();
             }
 
@@ -191,5 +249,37 @@
             this.Description = ProjectUtility.LoadString(dir, key, "Description");
         }
 
+        /// <summary>
+        /// Content of one file at the time of construction, kept so that a failed Save can put it
+        /// back.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly string path;
+            // Null when the file did not exist.
+            private readonly byte[] content;
+
+            public FileSnapshot(string path) {
+                this.path = path;
+                this.content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            /// <summary>
+            /// Writes the former content back, or deletes the file if there was none. File errors
+            /// are ignored so that they do not replace the error that made Save fail.
+            /// </summary>
+            public void TryRestore() {
+                try {
+                    if (this.content != null) {
+                        File.WriteAllBytes(this.path, this.content);
+                    } else if (File.Exists(this.path)) {
+                        File.Delete(this.path);
+                    }
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
     }
 }
